The log_sync table only ever grows. Pending rows are written, later marked synced, and then stay forever, because the repository's Delete just throws NotImplementedException. Nothing can remove a single finished log, and nothing can clear out old synced logs for a client and machine.

Delete should work, but it must never drop a row that has not been synced yet. A synced log has reached the hub and is safe to remove; a pending one is not. There should also be a way to purge synced logs whose sync time is older than a chosen cutoff. It should be scoped by ClientID and MachineID the same way GetAll is.

Today the repository covers only part of the life of a log_sync row. Insert writes a row, normally with status "P". GetAll picks up the pending rows of the current ClientID and MachineID that are newer than LastSyncedOn. Update flips one row, keyed by LogID, to status "S" and stamps SyncedOn with DateTime.Now. Nothing comes after that. Delete throws NotImplementedException, so a synced row has no way out of the table, and every machine's history piles up under its client.

The primary key matters for any delete. GetObject queries log_id=? without ALLOW FILTERING, and Update builds its statement from table.Where(c => c.LogID == item.LogID) alone. Updates need the full primary key, so log_id is almost certainly the whole key. A delete keyed the same way is therefore valid CQL, and I can reuse the exact Where clause that Update already uses.

The main rule is that a pending row must never be deleted. A "P" row is work that has not reached the hub, and losing it means losing a change. I could check item.Status in memory before deleting, but the item a caller passes is just a copy read at some earlier time. It may be stale in either direction, and a hand-built LogSync may have no status at all. So the check belongs on the server. The LINQ provider offers DeleteIf on a CqlQuery, which issues DELETE ... IF status = 'S' as a lightweight transaction. Its Execute returns an AppliedInfo whose Applied flag says whether the condition held. That costs a Paxos round per row, but this is housekeeping, not the hot sync path, so I accept the price for a guarantee that a pending row survives.

I put that conditional delete in one private helper keyed by the item's LogID and returning Applied, so the single delete and the purge share it. Delete throws ArgumentNullException for a null item. If the helper reports the condition did not hold, Delete throws InvalidOperationException with a message naming the LogID. It says the row is missing or not yet synced. I don't try to tell those two cases apart. The shape of AppliedInfo.Existing for a row that does not exist depends on driver details I'd rather not lean on, and either way the caller asked for something that did not happen. Throwing fits better than silently returning, since the method used to throw and a caller that now gets no exception should be able to trust that the row is gone.

The purge is a new public method taking a DateTime cutoff and returning the number of rows it removed. It follows GetAll closely: it reads _clientID and _machineID from the properties rather than taking parameters. That keeps the repository's existing habit, so callers already set up for GetAll need nothing new. It fetches through the Mapper with status "S" and synced_on<? plus ALLOW FILTERING, then deletes each row through the helper and counts the ones that applied. The column name synced_on follows the created_on pattern that GetAll uses for CreatedOn. It is probably how SyncedOn is mapped, but it still has to be checked against the table definition before this ships. I materialise the fetch with ToList before looping. That way no deletes run while the driver is still paging through the same result set.

I also considered one unconditional CQL DELETE with the same WHERE clause. Cassandra does not allow deleting by non-key columns, so that cannot work. Deleting row by row after a filtered read is the only shape the key allows. Keeping the IF condition on each delete also means a row that somehow changed between the read and the delete is left alone.

Example one: a row with LogID g1 that Update has already marked "S". Today, Delete(item with LogID g1) throws NotImplementedException and the row stays. With the change, DeleteIf finds status 'S', Applied is true, and the row is gone with no exception. For a row g2 still at "P", the condition fails, Applied is false, and Delete throws InvalidOperationException. The row is still in the table afterwards.

Example two: ClientID and MachineID are set, and the cutoff is midnight on 1 January 2024. Suppose one "S" row was synced on 31 December 2023, a second "S" row exactly at the cutoff, and a "P" row with no SyncedOn. The purge reads only the first row, because synced_on<? is strict and excludes the row stamped at the cutoff. That mirrors how GetAll's strict created_on> leaves out a row stamped exactly at LastSyncedOn. The pending row fails status=? and also has no synced_on to compare. One row is deleted and the method returns 1.

Edge cases: if ClientID and MachineID were never set, the purge filters on the default Guid and a null machine id, just as GetAll would, and probably matches nothing. I document that the properties must be set, as the header already does for GetAll, rather than adding new checks. If another process deletes a row between the read and the conditional delete, that row's delete does not apply and the returned count reflects only what this call actually removed.

The header comment describes the repository as reading pending rows and marking them synced, and the class summary describes GetAll reading pending rows. I extend both to mention the delete rules and the purge. I also note next to the properties that the purge depends on them, so the mutable-field contract is written down where it applies. The remark that Update is the counterpart of GetAll stays true and stays as it is. GetAll, GetObject, Insert and Update keep their behaviour exactly. All the existing constructions and GetAll calls in the synchronizer service and the test harness compile and behave as before. The only observable change for existing code is that Delete no longer throws NotImplementedException.

Tests should pin down four things. Deleting a synced row removes it. Deleting a pending row throws and leaves the row in place. Deleting an unknown LogID throws. The purge removes only "S" rows of the configured client and machine strictly older than the cutoff, returns that count, and leaves rows of other machines untouched.

@@ -3,7 +3,9 @@
  * driver's mapper and LINQ Table APIs. Callers must set ClientID, MachineID and LastSyncedOn
  * before calling GetAll, because the query takes its filter values from those fields rather than
  * from parameters. Update marks one row as synced with status "S", the counterpart of the pending
- * "P" rows that GetAll returns.
+ * "P" rows that GetAll returns. Delete removes one row only if it has already been synced, and
+ * DeleteSyncedBefore clears the synced rows of ClientID and MachineID whose SyncedOn lies before a
+ * cutoff, so the table does not keep every log it has ever carried.
  */
 using Cassandra;
 using Cassandra.Data.Linq;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Repository for sync-status records in the log_sync table. GetAll reads the rows of
     /// ClientID and MachineID that are still pending and were created after LastSyncedOn.
+    /// Rows are only ever deleted once their status is "S"; pending rows are never removed.
     /// </summary>
     public class SyncScyllaDBRepo : IRepository<LogSync>
     {
@@ -27,6 +30,7 @@
         private string _machineID;
         private DateTime _lastSyncedOn;
 
+        // ClientID and MachineID scope both GetAll and DeleteSyncedBefore; LastSyncedOn only GetAll.
         public Guid ClientID { get => _clientID; set => _clientID = value; }
         public string MachineID { get => _machineID; set => _machineID = value; }
         public DateTime LastSyncedOn { get => _lastSyncedOn; set => _lastSyncedOn = value; }
@@ -45,7 +49,11 @@
         }
         public void Delete(LogSync item)
         {
-            throw new NotImplementedException();
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+            // The status is checked on the server, not on the passed copy, which may be stale.
+            if (!DeleteIfSynced(item))
+                throw new InvalidOperationException($"Log {item.LogID} was not deleted because it does not exist or has not been synced.");
         }
 
         public IEnumerable<LogSync> GetAll()
@@ -100,6 +108,36 @@
                 .Update();
             statement.Execute();
         }
+
+        /// <summary>
+        /// Deletes the synced rows of ClientID and MachineID whose SyncedOn is strictly before
+        /// syncedBefore and returns how many rows were removed. Pending rows are left alone.
+        /// </summary>
+        public int DeleteSyncedBefore(DateTime syncedBefore)
+        {
+            var mapper = new Mapper(_session);
+            // Same filter style as GetAll: client and machine come from the properties, and
+            // ALLOW FILTERING lets the server scan for synced rows older than the cutoff.
+            var synced = mapper.Fetch<LogSync>("SELECT * FROM log_sync WHERE client_id=? AND machine_id=? AND status=? AND synced_on<? ALLOW FILTERING", _clientID, _machineID, "S", syncedBefore).ToList();
+            var deleted = 0;
+            foreach (var log in synced)
+            {
+                if (DeleteIfSynced(log))
+                    deleted++;
+            }
+            return deleted;
+        }
+
+        private bool DeleteIfSynced(LogSync item)
+        {
+            var table = new Table<LogSync>(_session);
+            // A lightweight transaction: the row goes only if its status is still "S" when the
+            // delete reaches the server, so a pending row is never lost.
+            var appliedInfo = table.Where(c => c.LogID == item.LogID)
+                .DeleteIf(c => c.Status == "S")
+                .Execute();
+            return appliedInfo.Applied;
+        }
     }
 
 }
